The test for the built authorization request checks only the ends of the message: the type, the bitmap, the card number somewhere in the text, and the terminal id, acceptor id and currency at the close. Everything between the card number and the terminal id goes unchecked, so a wrong amount, trace number, date, expiry or country code, or one written at the wrong place or width, would pass. We want the tests to verify those values at the positions the bitmap promises, and to show that changing one value leaves the other fields alone.

The request test compares the message type and the primary bitmap exactly, then looks for the card number with `Assert.Contains` and for the terminal id, acceptor id and currency with `Assert.EndsWith`. The bitmap comment says which fields are present: bits 2-4, 11, 12, 14, 19, 24-26, 41, 42 and 49. Of these, only 2, 41, 42 and 49 have their contents looked at. Bits 3, 4, 11, 12, 14, 19, 24, 25 and 26 are announced by the bitmap and never read.

That gap is the heart of the message. The nine unread fields take 54 characters, or 108 hex digits, between the card number and the terminal id. The `Contains` check is also weaker than it looks, because it says the card number occurs somewhere, not that it is the first field after the bitmap. A receiver of this format has no separators to recover with, so one field of the wrong width spoils every field after it.

Suppose the formatter writes the trace number ahead of the amount. The message keeps its length, type, bitmap, card number and tail, so every present assertion passes. Read by position, bit 4 becomes 123456000000 where 000000001000 is expected, and the new comparison on `fields[4]` fails. The receiver would take that wrong figure for the amount, which is a mistake worth catching here.

A second case is a dropped pair of characters. If the local date and time loses its seconds and comes out as 2501011200, today's assertions still pass, since none of them knows the total length. A correct message here is 218 hex digits and this one is 214. Walking the fields, bit 49 starts at offset 212 and needs 6 digits, so the `Substring` in `SplitFields` throws and the test fails. An extra pair of characters is caught by the comparison of the final position with the request length, if nothing earlier notices it.

The simplest fix would be one long expected hex string for the whole request. I decide against it because a failure would then point at an offset in 218 digits instead of at a field, and because it would force me to write out literal values for the processing code, function code and business code, which come from constants. Several more `Contains` checks would be no better: they leave the position open, and a short run such as the digits of 840 also occurs in the currency field.

So I let the bitmap drive the reading. `SplitFields` starts at offset 24, after the 8 digits of the type and the 16 of the bitmap, visits the bits in ascending order and cuts out each field that is set. The fixed widths sit in `FixedFieldWidths`, counted in characters, and each character takes two hex digits. Bit 2 is the exception, as its first two characters give its own length: for the card number used here they read 15, so the field spans 17 characters.

The reader should fail clearly rather than guess. If the formatter one day sets a bit that the table does not know, the walk stops with a message naming that bit, because without a width every later slice would be meaningless. Bit 1, which would announce a secondary bitmap, falls under the same rule. That is deliberate, as these tests are about the plain request with one bitmap, and whoever extends the message has to state the new width.

Expected values go through `EbcdicDigits`, which puts an F before each decimal digit. This keeps the amount, trace number, date and expiry readable in the assertions, in the same form in which the request receives them. It handles digits only, so the terminal id stays as hex text, as the present check already has it. The card number literal also stays exactly as it is and merely moves from a containment check to an equality on bit 2, which is stricter.

For country and reason code I expect 840 and 1900. The first is the numeric code for the United States, the second is what the name `messageReasonCode_1900` probably stands for. Bits 3, 24 and 26 get no value comparison, because I would be copying constants by assumption; they are still held to their widths by the walk. One limit remains: country and currency are both 840, so swapping those two would go unnoticed. Separating them needs another country or currency constant, whose name has to be checked first.

Fixed expectations on a single request cannot tell a value that is really carried over from one that happens to match. The second test therefore builds a baseline and a request with another amount, trace number and terminal id, all of the same width. It requires the same set of bits in both, and that exactly bits 4, 11 and 41 differ. If the formatter ignored the given amount, bit 4 would be missing from that list; if a change leaked into a neighbouring field, an extra bit would appear.

The cost is two more send attempts, each ending in the failure reply that the comment on the first test describes, so the run may take somewhat longer. I keep it to one additional test for that reason, instead of one send per property. The checks on the message type, the bitmap, the validation errors and the tail stay in place, since they also guard the parts that `SplitFields` takes for granted. The only other needs are the collection and LINQ namespaces, and the comment on the first test should say that the request is now checked field by field.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Com.Prirevia.Ips.Gcag.Properties;
 using Com.Prirevia.Ips.Messageformatter;
 using Com.Prirevia.Ips.Processor;
@@ -10,6 +12,14 @@
     // 007 COMPrireviaIps: GCAG ISO 8583 authorization formatter and its HTTPS/TCP client.
     public class Part007Tests
     {
+        // Widths in characters of the fixed fields a plain authorization request carries, by bit number.
+        // Bit 2 is not listed: it starts with its own two-digit length.
+        private static readonly Dictionary<int, int> FixedFieldWidths = new Dictionary<int, int>
+        {
+            { 3, 6 }, { 4, 12 }, { 11, 6 }, { 12, 12 }, { 14, 4 }, { 19, 3 },
+            { 24, 3 }, { 25, 4 }, { 26, 4 }, { 41, 8 }, { 42, 15 }, { 49, 3 },
+        };
+
         private static RequestISOMessage NewAuthRequest(string pan)
         {
             var req = new RequestISOMessage();
@@ -31,8 +41,38 @@
             return req;
         }
 
+        // Decimal digits as EBCDIC hex: "15" gives "F1F5".
+        private static string EbcdicDigits(string digits) => string.Concat(digits.Select(d => "F" + d));
+
+        // Cuts the hex request into its fields, keyed by bit number. After the MTI (8 hex digits) and the
+        // primary bitmap (16 hex digits) the fields follow in bit order, two hex digits per character.
+        private static SortedDictionary<int, string> SplitFields(string request)
+        {
+            var fields = new SortedDictionary<int, string>();
+            ulong bitmap = Convert.ToUInt64(request.Substring(8, 16), 16);
+            int position = 24;
+            for (int bit = 1; bit <= 64; bit++)
+            {
+                if (((bitmap >> (64 - bit)) & 1) == 0)
+                    continue;
+
+                int width;
+                if (bit == 2)
+                    width = 2 + int.Parse($"{request[position + 1]}{request[position + 3]}");
+                else
+                    Assert.True(FixedFieldWidths.TryGetValue(bit, out width), $"Bit {bit} has no known width.");
+
+                fields.Add(bit, request.Substring(position, width * 2));
+                position += width * 2;
+            }
+
+            Assert.Equal(request.Length, position); // nothing may follow the last announced field
+            return fields;
+        }
+
         // Job: build the ISO 8583 1100 request as hex and send it. No GCAG host is reachable here,
-        // so the send ends in the code's own failure reply, and the built request is kept.
+        // so the send ends in the code's own failure reply, and the built request is kept
+        // and checked field by field.
         [Fact]
         public void CreateAndSend_BuildsEbcdicHexRequest_AndReportsFailedHost()
         {
@@ -43,11 +83,43 @@
             // MTI "1100" in EBCDIC, then the primary bitmap: bits 2-4, 11, 12, 14, 19, 24-26, 41, 42, 49.
             Assert.StartsWith("F1F1F0F0", processor.Request);
             Assert.Equal("703421C000C08000", processor.Request.Substring(8, 16));
-            // PAN: LL "15" then the 15 digits, all EBCDIC.
-            Assert.Contains("F1F5F3F7F8F2F8F2F2F4F6F3F1F0F0F0F5", processor.Request);
+            SortedDictionary<int, string> fields = SplitFields(processor.Request);
+            // PAN (bit 2): LL "15" then the 15 digits, all EBCDIC.
+            Assert.Equal("F1F5F3F7F8F2F8F2F2F4F6F3F1F0F0F0F5", fields[2]);
+            // Amount, trace number, local date and time, expiry, country and reason code.
+            Assert.Equal(EbcdicDigits("000000001000"), fields[4]);
+            Assert.Equal(EbcdicDigits("123456"), fields[11]);
+            Assert.Equal(EbcdicDigits("250101120000"), fields[12]);
+            Assert.Equal(EbcdicDigits("2712"), fields[14]);
+            Assert.Equal(EbcdicDigits("840"), fields[19]);
+            Assert.Equal(EbcdicDigits("1900"), fields[25]);
             // Terminal id (bit 41) as EBCDIC text, then the card acceptor id (bit 42) left-justified
             // to 15 with EBCDIC spaces, then currency 840 (bit 49).
             Assert.EndsWith("E3C5D9D4F0F0F0F1" + "F1F2F3F4F5F6F7F8F9F0" + "4040404040" + "F8F4F0", processor.Request);
+        }
+
+        // Job: carry each request property at its own bit. New values of the same width change
+        // those fields only; the set of bits and all other fields come out as before.
+        [Fact]
+        public void CreateAndSend_ChangedValues_TouchOnlyTheirOwnFields()
+        {
+            RequestISOMessage changed = NewAuthRequest("378282246310005");
+            changed.AuthorizationRequestProperties.AmountTransaction = "000000025099";
+            changed.AuthorizationRequestProperties.SystemTraceAuditNumber = "654321";
+            changed.AuthorizationRequestProperties.CardAcceptorTerminalId = "TERM0002";
+
+            var baseline = new AuthorizationProcessor();
+            baseline.CreateAndSendAuthorizationRequest(NewAuthRequest("378282246310005"));
+            var processor = new AuthorizationProcessor();
+            processor.CreateAndSendAuthorizationRequest(changed);
+
+            SortedDictionary<int, string> before = SplitFields(baseline.Request);
+            SortedDictionary<int, string> after = SplitFields(processor.Request);
+            Assert.Equal(before.Keys, after.Keys);
+            Assert.Equal(new[] { 4, 11, 41 }, after.Keys.Where(bit => after[bit] != before[bit]));
+            Assert.Equal(EbcdicDigits("000000025099"), after[4]);
+            Assert.Equal(EbcdicDigits("654321"), after[11]);
+            Assert.Equal("E3C5D9D4F0F0F0F2", after[41]);
         }
 
         // Job: validate a request before sending. A card number failing the Luhn check is refused
